The accounting main window opens exactly one invoice form, the one named on the command line. Its main menu is empty apart from what the document merges in. A user who wants to look at the other ledger, or at a second form of the same ledger, has to start the program again. Nothing lets the user arrange, switch between or close the document windows either. The main window should offer to open another receivable or payable form next to the one already open, and should give the usual window commands and a list of open windows. The command-line form must stay what tests and callers get as the document.

Today the constructor of TVMainForm builds the toolbar from TVDocument.MainActionNames, creates an empty MenuStrip as MainMenuStrip and adds it to the controls. The only thing that ever opens a document is OpenDocument, which runs once from the Shown event. OpenDocument reads the ledger from mArgs[0], builds a receivable or payable form, applies the remaining arguments, and then runs the opening sequence: MdiParent, then Handle, then Initialize, then Show. Finally it stores the form in Document.

So the window is an MDI container that only ever holds one child. The menu strip exists only as a target for the child's menu to merge into. The accountant cannot open the other ledger or a second transaction without a second process, and that second process is a second main window with its own toolbar. For an MDI shell this is the obvious gap. The shell has no commands of its own, and IsMdiContainer is set without any way to use it.

I want two menus on the main menu strip. A File menu opens a new receivable window or a new payable window and can exit. A Window menu offers Cascade, Tile horizontally, Tile vertically and Close all. The Window menu is also the strip's MdiWindowListItem, so WinForms appends the list of open children to it and checks the active one. The arrange commands are plain LayoutMdi calls on the form, with the MdiLayout values from the standard library. Exit is Close() on the main window, which lets each child's own closing logic run first.

The opening sequence in OpenDocument is not arbitrary. Its comment explains that MdiParent has to come before the handle, because Mono otherwise rebuilds the handle and leaves stale control windows. It also explains that the handle has to exist before Initialize, because Initialize queues work with BeginInvoke. A second form opened from the menu needs exactly the same order. I do not want to copy those four lines into a new method and let the copies drift apart. So I move them, together with the explanation, into a private ShowDocument. I also move the receivable-or-payable choice into a private static CreateForm. OpenDocument then calls both and still sets Document itself. Its command-line handling in the loop stays exactly as it is.

I thought about a different route: reuse OpenDocument for the menu by passing it a different argument array. It fits badly. OpenDocument sets Document, and the test session reads Main.Document as "the form". If a menu click overwrote it, a test that opens a second window would lose hold of the first one. It would also drag "show", "import", ReferenceNumber and the object id onto a form the user asked for empty. So the public entry for the menu is a separate OpenLedger(bool receivable). It creates and shows a plain form of that ledger and returns it. It does not touch Document, so tests can reach the new form through the return value.

Close all walks MdiChildren and closes each child. MdiChildren hands back a fresh array on every call, so closing children during the loop does not disturb the iteration. A child that cancels its closing, for example over unsaved changes, simply stays open. That is the behaviour the user would expect from the form's own close button too. I put this small helper next to Controller(), the other place where the main window reaches into its children.

The arrange and close commands do nothing useful when no child is open. When the Window drop-down opens, I enable or disable those four items according to MdiChildren.Length. The window list that WinForms maintains is left alone, since it manages its own entries and separator. The action list does not need to change. Its handlers already go through ActiveMdiChild, so Save, Create, Print and the others follow whichever document is active. That is exactly what makes several children workable without further work.

One thing still needs checking by running it: where the merged document menu lands relative to the new menus. Child menu items default to MergeAction.Append, so they probably appear after Window rather than between File and Window. That is acceptable for now, and I do not want to guess at merge indices the child form may already set.

Edge cases. If the user closes the command-line form, Document keeps pointing at the closed form, exactly as it would today after a close. Exiting with several dirty forms runs each form's closing in turn, and any one of them may cancel the exit. Opening a new window while the first is still inside Initialize is harmless. Each form has its own handle and its own BeginInvoke queue, because the handle is still created before Initialize.

Take the arguments "payable 123". At present, one payable form with transaction 123 opens, Document is that form, and the menu strip has no items of its own. With the new lines the same form opens the same way, and Document is the same object. The menu now shows File and Window, and the Window list names the one child. Choosing File, New receivable window then gives a second child of type TVInvoiceOrCreditNoteTransactionReceivableForm. It has no object id and no parameters, it is shown through the same handle-then-Initialize order, and it becomes the active child. Main.Document still returns the payable form.

Take no arguments at all. Today a receivable form opens. That stays. Afterwards Window, Tile vertically puts the receivable form and any later one side by side. Before any child exists, for instance if a test builds TVMainForm without showing it, the Window drop-down shows its four commands disabled.

A test should pin down four things. OpenLedger(false) returns a form that is not the receivable subclass and whose MdiParent is the main window. OpenLedger(true) returns the receivable subclass. Neither call changes Main.Document. After both calls MdiChildren counts three, and Close all leaves none that did not cancel. One more case is worth covering: the command-line path through OpenDocument still applies "show" and the object id, so the refactoring has not moved any parameter handling.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// The smallest main window the form expects: an MDI parent with an icon, the main menu that the
 	/// active document's menu merges into, and one action list holding the main menu's actions, which
-	/// work on the active document through its controller.
+	/// work on the active document through its controller. The main menu opens further forms of
+	/// either ledger beside the first one (File) and arranges, lists and closes them (Window).
 	/// </summary>
 	public class TVMainForm : Form
 	{
@@ -68,6 +69,27 @@
 			}
 			Controls.Add(toolBar);
 			MainMenuStrip = new MenuStrip();
+			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("New &receivable window", null, (s, e) => OpenLedger(true)));
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("New &payable window", null, (s, e) => OpenLedger(false)));
+			fileMenu.DropDownItems.Add(new ToolStripSeparator());
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
+			ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+			ToolStripItem[] windowCommands = {
+				new ToolStripMenuItem("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+				new ToolStripMenuItem("Tile &horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+				new ToolStripMenuItem("Tile &vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+				new ToolStripMenuItem("C&lose all", null, (s, e) => CloseAllDocuments()) };
+			windowMenu.DropDownItems.AddRange(windowCommands);
+			// The open documents follow the commands as the window list of the menu strip.
+			windowMenu.DropDownOpening += (s, e) =>
+			{
+				foreach (ToolStripItem item in windowCommands)
+					item.Enabled = MdiChildren.Length > 0;
+			};
+			MainMenuStrip.Items.Add(fileMenu);
+			MainMenuStrip.Items.Add(windowMenu);
+			MainMenuStrip.MdiWindowListItem = windowMenu;
 			Controls.Add(MainMenuStrip);
 			Controls.Add(actionList);
 			Shown += (s, e) => OpenDocument();
@@ -79,16 +101,22 @@
 		}
 
 		/// <summary>
+		/// Closes every open document; one that refuses to close (its own closing cancels) stays open.
+		/// </summary>
+		private void CloseAllDocuments()
+		{
+			foreach (Form child in MdiChildren)
+				child.Close();
+		}
+
+		/// <summary>
 		/// Opens the form of the ledger on the command line with its parameters, as the larger
-		/// program does: MDI child first (set after the handle, as the form's Load does, Mono makes the
-		/// handle anew and leaves the old windows of its controls on the screen), then the handle
-		/// (Initialize queues work with BeginInvoke), then Initialize, then Show inside the running
-		/// message loop.
+		/// program does, and keeps it as the Document.
 		/// </summary>
 		public TVInvoiceOrCreditNoteTransactionForm OpenDocument()
 		{
 			bool receivable = mArgs.Length == 0 || mArgs[0] != "payable";
-			TVInvoiceOrCreditNoteTransactionForm form = receivable ? new TVInvoiceOrCreditNoteTransactionReceivableForm() : new TVInvoiceOrCreditNoteTransactionForm();
+			TVInvoiceOrCreditNoteTransactionForm form = CreateForm(receivable);
 			for (int i = 1; i < mArgs.Length; i++)
 			{
 				string arg = mArgs[i];
@@ -110,12 +138,39 @@
 					}
 				}
 			}
+			ShowDocument(form);
+			Document = form;
+			return form;
+		}
+
+		/// <summary>
+		/// Opens one more form of the given ledger beside those open already, with no parameters and
+		/// no transaction. The Document stays the form of the command line.
+		/// </summary>
+		public TVInvoiceOrCreditNoteTransactionForm OpenLedger(bool receivable)
+		{
+			TVInvoiceOrCreditNoteTransactionForm form = CreateForm(receivable);
+			ShowDocument(form);
+			return form;
+		}
+
+		private static TVInvoiceOrCreditNoteTransactionForm CreateForm(bool receivable)
+		{
+			return receivable ? new TVInvoiceOrCreditNoteTransactionReceivableForm() : new TVInvoiceOrCreditNoteTransactionForm();
+		}
+
+		/// <summary>
+		/// Shows a form as the larger program does: MDI child first (set after the handle, as the
+		/// form's Load does, Mono makes the handle anew and leaves the old windows of its controls on
+		/// the screen), then the handle (Initialize queues work with BeginInvoke), then Initialize,
+		/// then Show inside the running message loop.
+		/// </summary>
+		private void ShowDocument(TVInvoiceOrCreditNoteTransactionForm form)
+		{
 			form.MdiParent = this;
 			IntPtr handle = form.Handle;
 			form.Initialize();
 			form.Show();
-			Document = form;
-			return form;
 		}
 	}
 }
